The property comparer assumes each chunk id occurs once per node. When the same id appears several times, every left copy is compared against the first right copy only. A differing number of copies is never reported, and later right copies are never examined. Repeated chunks should be paired in the order they appear, and a mismatch in how many there are should be reported.

Chunk comparison builds its right-hand lookup with `GroupBy(chunk => chunk.Id)` followed by `group.First()`. Every duplicate after the first is thrown away on the right. The left side is walked in full, ordered by id, and each left chunk is looked up in that dictionary. Take a left node with two chunks of id 0x03043040 and a right node with only one. Today both left copies are compared against the single right copy, under the identical path `...[0x03043040]`. The missing second copy is never mentioned, and if the second left copy differs from the first, that shows up as a confusing change at the same path. If the right side had three copies and the left two, the extra right copies would not be looked at at all.

What I want is to treat each id as an ordered group on both sides. Occurrence 0 is paired with occurrence 0, occurrence 1 with 1, and so on, and a count mismatch becomes its own difference. I considered keeping the dictionary of first chunks and adding a separate count check. That would still compare every left duplicate against the wrong right chunk, so pairing by occurrence is the honest fix. Pairing by position across all chunks is not an option either, because the existing comment makes it clear that matching by id is deliberate.

I group both sides with a small helper that returns a `SortedDictionary<uint, List<IChunk>>`. Iterating it yields ids in ascending order, as `OrderBy(chunk => chunk.Id)` does now. Within each group the chunks keep the order in which they appear. The paths for the common case stay exactly as they are: an id that occurs once on each side is still reported as `...[0x03043040]`. Only when either side repeats the id does each occurrence get an index suffix, giving `...[0x03043040][0]` and `...[0x03043040][1]`. A count difference is reported at `...[0x03043040].Count` in the same "N items" wording style that `CompareItems` already uses, here as chunks. Ids that exist on only one side are still reported as missing, once per id and described by its first occurrence, where left-only ids used to be reported once per duplicate under a repeated path. The right-only loop still emits ids in ascending order, because filtering a sorted dictionary keeps its order.

For the example above, the new output is a comparison of `[0x03043040][0]` against `[0x03043040][0]`. It is followed by a single report, `.Count` from "2 chunks" to "1 chunks". Files without repeated ids produce exactly the same differences as before. That matters because the round-trip checks and the batch runner probably rely on an empty result for unchanged files. Limits are still respected, since `Compare` and `Report` both stop once the list is full.

A test should pin down three cases. First, a node with a duplicated chunk compared against one without it, expecting the `.Count` report. Second, two nodes whose second copy of a repeated id differs, expecting the indexed path. Third, an ordinary map compared with itself, which should still give no differences.

@@ -302,29 +302,38 @@
 
 	private void CompareChunks(IEnumerable<IChunk> left, IEnumerable<IChunk> right, string path)
 	{
-		var rightChunks = right.GroupBy(chunk => chunk.Id).ToDictionary(group => group.Key, group => group.First());
-		var leftIds = new HashSet<uint>();
-
-		// Chunks are matched by id rather than by position.
-		foreach (var chunk in left.OrderBy(chunk => chunk.Id))
-		{
-			leftIds.Add(chunk.Id);
-			var chunkPath = $"{path}[0x{chunk.Id:X8}]";
-
-			if (rightChunks.TryGetValue(chunk.Id, out var rightChunk))
-			{
-				Compare(chunk, rightChunk, chunkPath);
-			}
-			else
-			{
-				Report(chunkPath, Describe(chunk), GbxDifference.Missing);
+		var leftChunks = GroupById(left);
+		var rightChunks = GroupById(right);
+
+		// Chunks are matched by id rather than by position. An id that occurs more than once is
+		// matched occurrence by occurrence, in the order the chunks appear.
+		foreach (var (id, leftGroup) in leftChunks)
+		{
+			var chunkPath = $"{path}[0x{id:X8}]";
+
+			if (!rightChunks.TryGetValue(id, out var rightGroup))
+			{
+				Report(chunkPath, Describe(leftGroup[0]), GbxDifference.Missing);
+				continue;
+			}
+
+			var isRepeated = leftGroup.Count > 1 || rightGroup.Count > 1;
+
+			for (var index = 0; index < Math.Min(leftGroup.Count, rightGroup.Count); index++)
+			{
+				Compare(leftGroup[index], rightGroup[index], isRepeated ? $"{chunkPath}[{index}]" : chunkPath);
+			}
+
+			if (leftGroup.Count != rightGroup.Count)
+			{
+				Report(chunkPath + ".Count", $"{leftGroup.Count:N0} chunks", $"{rightGroup.Count:N0} chunks");
 			}
 		}
 
 		// Chunks that only the right side has.
-		foreach (var chunk in rightChunks.Values.Where(chunk => !leftIds.Contains(chunk.Id)).OrderBy(chunk => chunk.Id))
-		{
-			Report($"{path}[0x{chunk.Id:X8}]", GbxDifference.Missing, Describe(chunk));
+		foreach (var (id, rightGroup) in rightChunks.Where(pair => !leftChunks.ContainsKey(pair.Key)))
+		{
+			Report($"{path}[0x{id:X8}]", GbxDifference.Missing, Describe(rightGroup[0]));
 		}
 	}
 
@@ -371,6 +380,27 @@
 		? referenceList.EnumerateReferences()
 		: collection.Cast<object>();
 
+	/// <summary>
+	/// Chunks grouped by id in ascending id order, each group keeping the order the chunks appear in.
+	/// </summary>
+	private static SortedDictionary<uint, List<IChunk>> GroupById(IEnumerable<IChunk> chunks)
+	{
+		var groups = new SortedDictionary<uint, List<IChunk>>();
+
+		foreach (var chunk in chunks)
+		{
+			if (!groups.TryGetValue(chunk.Id, out var group))
+			{
+				group = [];
+				groups.Add(chunk.Id, group);
+			}
+
+			group.Add(chunk);
+		}
+
+		return groups;
+	}
+
 	private void CompareMembers(object left, object right, string path)
 	{
 		var leftMembers = ValueInspector.GetMembers(left, true, hasExternalReferences);
